The account list can only be loaded for all banks at once. Code that works on one bank, such as a bank object that collects its own accounts, has to load every account and then pick out the right ones by hand. PayPal accounts are mixed in unless the EBICS-only flag is set. It should be possible to load just the accounts of one given bank, keeping the existing choice between all accounts and only Sicherheitsmodus 30. Callers should also be able to ask the loaded list which bank it was restricted to. Existing ways of loading must behave exactly as before.

Today `LeseKonten` runs `SELECT * FROM Konten WHERE Nr >= 0 ORDER BY Nr` and then reads the whole `BankDaten` table. It walks every account row. A PayPal row goes straight into the list unless `bNurEBICS` is set. Any other row is kept when its `BankID` matches a bank row and either `bAlleKonten` is true or that bank's Sicherheitsmodus is 30. There is no way to say "only this bank". The three constructors only choose between the two booleans.

This matters for the bank side of the program. The bank data class keeps its own `clsKonten` and builds it empty, and code elsewhere fills it with `Add`. So the bank-to-account link is probably assembled elsewhere, from a full list. A caller that wants one bank's accounts today has to build the complete list, which also decrypts the stored fields of every account it keeps, and then filter it by `BankID` itself.

I want a third way to load: a constructor that takes the connection, a bank ID and `bAlleKonten`. It reads only the accounts of that bank. Keeping `bAlleKonten` lets the caller decide between all accounts of the bank and only those whose bank is in mode 30. That is the same choice the existing three-argument constructor offers.

There are two ways to do the filtering. The loop could skip rows whose `BankID` differs from the requested one. Or the query could ask only for those rows. I prefer the query, because the loop decrypts `Kontonummer` and `Kontoname` for every row before it even looks at the bank. Filtering in SQL avoids that work for accounts that are thrown away anyway. The same holds for the bank table: with a bank requested, `SELECT * FROM BankDaten WHERE ID = ?` returns just that bank, so the linear search over `bankTable` stays as it is and only has less to search.

The values go in as OleDb parameters. The connection is an `OleDbConnection`, and OleDb binds parameters by position to `?` placeholders. Each command gets exactly one parameter, added with `AddWithValue` and an `int`. The existing loop casts `(int)oRow["BankID"]` and `(int)bankRow["ID"]`, so both columns are probably integer columns and an int parameter fits them. I use the parameter rather than concatenating the number into the SQL string, because the other queries in the program are probably built the same parameterised way. A parameter also keeps the SQL text fixed.

PayPal rows need a rule. In the present code the PayPal branch never looks at `BankID`, so a PayPal row would be added regardless of any bank filter. When a bank is requested, I let PayPal rows take the bank branch, exactly as `bNurEBICS` already makes them do. Then they are kept only if their `BankID` is the requested bank and the mode check passes. In practice the SQL filter already drops PayPal rows whose `BankID` is empty or different. The condition in the loop becomes `!bNurEBICS && !bNurBank && Typ == PayPal`, which keeps the loop consistent with the query and needs no second rule.

What counts as "a bank requested" has to be simple. The loop already uses `BankID = 0` as its "no bank" default. So I treat a `nBankID` of 0 or less as no filter, and both queries stay exactly as they are now. `LeseKonten` gains an `int nBankID` parameter and works out a local `bNurBank` from it. The two existing constructors pass 0, so the one-argument and the two-boolean constructors produce the same SQL, the same branches and the same list as today. The constructor calls in the QuavaVelEbics code, `new clsKonten(db.Conn)`, keep compiling and keep getting PayPal plus mode-30 bank accounts. The parameterless constructor stays untouched as well.

Overloads need a check. The new constructor is `(OleDbConnection, int, bool)` and the existing one is `(OleDbConnection, bool, bool)`. C# has no implicit conversion between `int` and `bool`, so no existing call can become ambiguous or switch overload.

I also want the list to remember what it was loaded for, so I add a private `mBankID` and a read-only `BankID` property. `LeseKonten` sets the field at its start: the requested ID when it is positive, otherwise 0. Lists built by the parameterless constructor keep the default 0. Inside the loop there is a local `int BankID` that now hides the property. C# allows a local to hide a member, and the loop only ever means the row's value there, so nothing changes in its meaning. The constructor parameter named `BankID` likewise just hides the property inside the constructor.

Error handling stays as it is: any exception ends up in the existing message box with `tryStep`. When a bank is requested, I set `tryStep` to "Start BankID = " plus the number before the first query. A failure in the filtered query, for example a type mismatch on the parameter, then shows which bank was asked for. The later steps overwrite `tryStep` as before, so messages from the loop look the same as today. Without a filter, `tryStep` still starts as "Start".

Some comments become false and need mending. The file header describes PayPal accounts as coming straight from their row; with a bank requested that is no longer true, so the header gets a sentence about the bank restriction. The comment above the bank query says all banks are read once; it now has to say that either all banks or only the requested one are read. The PayPal condition gets a short comment explaining why PayPal rows go to the bank branch under a filter. The remark that a duplicated bank ID adds an account once per row remains true, since a `WHERE ID = ?` query returns every such duplicate too.

An example with concrete values. Suppose Konten holds account 5 with BankID 2, account 7 with BankID 3, and a PayPal account 9 with an empty BankID. BankDaten holds bank 2 and bank 3, both with Sicherheitsmodus 30. Today `new clsKonten(db)` yields 5, 7 and 9, and `BankID` is 0. With the new lines, `new clsKonten(db, 2, false)` runs the filtered query. It gets only row 5, finds bank 2 in mode 30 and yields just account 5, with `BankID` reporting 2.

Now suppose bank 2 is in mode 10 instead. `new clsKonten(db, 2, false)` yields an empty list with no message, because the bank check still requires mode 30. `new clsKonten(db, 2, true)` yields account 5. A requested bank ID that matches no bank row also gives an empty list quietly, which matches how an unknown `BankID` behaves today. And `new clsKonten(db, 0, false)` behaves exactly like `new clsKonten(db, false, false)`.

A test should pin down several things. Without a bank ID, or with 0 or a negative one, the result equals the present result, PayPal accounts included. With a bank ID, only accounts of that bank appear, in `Nr` order, and never a PayPal account whose `BankID` is another bank or empty. `bAlleKonten` still decides whether non-mode-30 banks count. `BankID` reports the requested bank, or 0 when none was requested.

@@ -3,8 +3,9 @@
  * as a mutable collection. PayPal accounts come straight from their row; other accounts are kept
  * only if their BankID matches a BankDaten row, and only when that bank's Sicherheitsmodus is 30
  * unless all accounts are requested. The bNurEBICS flag sends PayPal accounts into the bank branch
- * instead. Any failure stops loading and shows a message naming the last step reached, leaving the
- * accounts read so far.
+ * instead. When a bank is requested, only Konten rows with that BankID and only that BankDaten row
+ * are read, and PayPal accounts take the bank branch as with bNurEBICS. Any failure stops loading
+ * and shows a message naming the last step reached, leaving the accounts read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// Accounts in Nr order as read; every collection member delegates to this list.
         /// </summary>
         private List<clsKontoDaten> mKonten;
+
+        /// <summary>
+        /// BankID the list was restricted to while loading, or 0 when accounts of all banks were read.
+        /// </summary>
+        private int mBankID;
+
+        /// <summary>
+        /// BankID the list was restricted to while loading, or 0 when no bank was requested.
+        /// </summary>
+        public int BankID {
+            get { return mBankID; }
+        }
         #endregion
 
         #region Konstruktor
@@ -30,23 +43,46 @@
         /// </summary>
         public clsKonten(OleDbConnection db) {
             mKonten = new List<clsKontoDaten>();
-            LeseKonten(db, false, false);
+            LeseKonten(db, false, false, 0);
         }
 
         public clsKonten(OleDbConnection db, bool bNurEBICS, bool bAlleKonten) {
             mKonten = new List<clsKontoDaten>();
-            LeseKonten(db, bNurEBICS,bAlleKonten);
+            LeseKonten(db, bNurEBICS,bAlleKonten, 0);
+        }
+
+        /// <summary>
+        /// Reads only the accounts whose BankID equals BankID; with bAlleKonten false that bank must
+        /// also have Sicherheitsmodus 30. A BankID of 0 or less reads the accounts of all banks,
+        /// like clsKonten(db, false, bAlleKonten).
+        /// </summary>
+        public clsKonten(OleDbConnection db, int BankID, bool bAlleKonten) {
+            mKonten = new List<clsKontoDaten>();
+            LeseKonten(db, false, bAlleKonten, BankID);
         } // Konstruktor
         #endregion
 
-        private void LeseKonten(OleDbConnection db, bool bNurEBICS, bool bAlleKonten) {
+        /// <summary>
+        /// nBankID greater than 0 restricts both queries to that bank and sends PayPal rows through
+        /// the bank branch, as bNurEBICS does.
+        /// </summary>
+        private void LeseKonten(OleDbConnection db, bool bNurEBICS, bool bAlleKonten, int nBankID) {
+            bool bNurBank = nBankID > 0;
+            mBankID = bNurBank ? nBankID : 0;
             // tryStep records the current step so the error message shows where loading stopped,
             // down to account ID, type and number.
             string tryStep = "Start";
             try {
                 // Rows with negative Nr are left out; ORDER BY Nr fixes the list order.
                 string Sql = "SELECT * FROM Konten WHERE Nr >= 0 ORDER BY Nr";
+                if (bNurBank) {
+                    tryStep = "Start BankID = " + nBankID.ToString();
+                    // OleDb binds parameters by position, so the ? takes the only parameter added.
+                    Sql = "SELECT * FROM Konten WHERE Nr >= 0 AND BankID = ? ORDER BY Nr";
+                }
                 OleDbCommand cmd1 = new OleDbCommand(Sql, db);
+                if (bNurBank)
+                    cmd1.Parameters.AddWithValue("@BankID", nBankID);
                 OleDbDataAdapter da1 = new OleDbDataAdapter(cmd1);
                 DataTable dt = new DataTable();
 
@@ -54,10 +90,14 @@
 
                 // Banken lesen für Sicherheitsmodus
                 tryStep = "LeseBanken";
-                // All banks are read once and searched per account below, rather than queried per
-                // row.
+                // All banks, or only the requested one, are read once and searched per account
+                // below, rather than queried per row.
                 Sql = "SELECT * FROM BankDaten";
+                if (bNurBank)
+                    Sql = "SELECT * FROM BankDaten WHERE ID = ?";
                 OleDbCommand cmd2 = new OleDbCommand(Sql, db);
+                if (bNurBank)
+                    cmd2.Parameters.AddWithValue("@ID", nBankID);
                 OleDbDataAdapter da2 = new OleDbDataAdapter(cmd2);
                 DataTable bankTable = new DataTable();
                 da2.Fill(bankTable);
@@ -74,7 +114,9 @@
                     int ID = (int)oRow["ID"];
                     tryStep = "ID = " + ID.ToString() + " Typ = " + Typ.ToString() + kto;
 
-                    if (!bNurEBICS && Typ == mibelixKontoTyp.mibelixKontoPayPal) {
+                    // With a bank requested, PayPal rows take the bank branch as with bNurEBICS, so
+                    // they are kept only if their BankID is that bank.
+                    if (!bNurEBICS && !bNurBank && Typ == mibelixKontoTyp.mibelixKontoPayPal) {
                         tryStep += " PayPal";
                         clsKontoDaten k = new clsKontoDaten(kto, ktoName, ID);
                         k.KontoTyp = (int)mibelixKontoTyp.mibelixKontoPayPal;
